The stake rewards block on the pre-battle preview can appear empty when every staked resource is still locked for the player. It also stays hidden when the resource set is empty and only reputation is at stake. For rewards that carry a resource set, the block should appear exactly when it has something to list, so players see the real stake.

The visibility of the rewards block is settled before anything is put in it, and the test does not match what gets listed. Apart from null checks on reward and reward.resources, the show flag looks only at reward.resources.Count and winRating. The resource loop then skips every key missing from availableResources, and reputation has its own loop that the flag never considers. So the flag can be true with nothing to list, or false while there is reputation to list.

Take a reward with one resource the player has not unlocked, no reputation, and a winRating of 0. Today Count is 1, so show is true, the loop skips the only key, and an empty block stays on screen. With the change the block is switched on as before, hasItems is still false after the loops, and the block is switched off again. Now take an empty resource dictionary, a winRating of 0 and one reputation entry of 5. Today show is false and the method returns; with the change hasReputation makes show true, the reputation loop creates one item with value 5, and the block stays visible.

I could filter reward.resources by availability up front, but that would repeat the loop's rule in a second place, and the two could drift apart. Recording whether an item was really created keeps one source of truth. I keep the early test and the early activation, because the items are probably best created under an active parent, and a reward with nothing in it should still return before any totals are worked out. A reward whose resources is null stays hidden as it is now, since PlayerResources.Create probably expects a dictionary.

The reputation-only case now reaches the subtraction that yields bonusResources. The cell and revenge previews supply their own totals; for any other preview that passes such a reward, it still has to be checked that the subtraction copes. Tests should pin down the two cases above, a mix of locked and unlocked resources that lists only the unlocked ones, a locked resource with a winRating of 15 that keeps the block visible, and an entirely empty reward that stays hidden.

@@ -139,10 +139,13 @@
 
         private void SetupReward(BattleRewardAtStake reward) {
             int winRating = GetWinRating();
-            // The block is shown only when reward and its resources exist and there is at least
-            // one resource or a positive win rating. For example, an empty resource dictionary
-            // with winRating 15 still shows a single rating entry.
-            var show = reward != null && reward.resources != null && (reward.resources.Count > 0 || winRating > 0);
+            var hasReputation = reward != null && reward.reputation != null && reward.reputation.Any();
+            // The block needs a reward whose resources exist, and at least one resource, reputation
+            // entry or a positive win rating. For example, an empty resource dictionary with
+            // winRating 15 still shows a single rating entry. Resources may all turn out to be
+            // locked, in which case the block is hidden again at the end.
+            var show = reward != null && reward.resources != null
+                && (reward.resources.Count > 0 || winRating > 0 || hasReputation);
             _rewardsContainer.gameObject.SetActive(show);
             if (!show) {
                 return;
@@ -156,12 +159,14 @@
             var bonusResources = totalResources - rewardResources;
 
             var availableResources = _dataCenter.PlayerModel.GetAvailableResources();
+            var hasItems = winRating > 0;
             foreach (var resource in rewardResources.GetDataSorted()) {
                 // Resources the player has not unlocked are left out of the list.
                 if (!availableResources.Contains(resource.Key))
                     continue;
 
                 CreateRewardItemView(resource.Key, resource.Value, bonusResources.GetResource(resource.Key));
+                hasItems = true;
             }
 
             if (winRating > 0)
@@ -174,7 +179,13 @@
                 foreach (var reputation in reward.reputation) {
                     CreateRewardItemView(reputation.Key, reputation.Value, 0,
                         RewarditemType.Reputation);
+                    hasItems = true;
                 }
+            }
+
+            // Nothing was listed, e.g. every resource at stake is still locked.
+            if (!hasItems) {
+                _rewardsContainer.gameObject.SetActive(false);
             }
         }
 
